The Local Adaptation options for HDR toning are one long stack of headed groups that cannot be folded away, and the toning curve at the bottom snaps shut whenever a preset regenerates the panel, even if the user has just opened it. Let users collapse each group of controls, with a closed group still showing its current values at a glance. Whatever is open or closed should stay so for as long as the panel exists, across preset and method changes. The initial view keeps the groups open and the curve closed, and folding must not count as a settings change.

Today the Local Adaptation controls are built from three calls to Section, for edge glow, tone and detail, and advanced, followed by an Expander that holds the toning curve. Section adds a TextBlock with the header class, then a form, and returns the form. Nothing there can be folded, so someone who only wants the curve has to get past every slider above it each time.

The curve is the one part that does fold, and it folds at the wrong moment. Its Expander is created with a header, content and an alignment, and never given an IsExpanded value, so it always begins closed. The comment on Rebuild says _body is cleared first because every builder appends to it, so each regeneration makes a new Expander and the old one's state goes with it.

A concrete case: the user opens the curve and then picks another preset. The preset callback applies the preset to the settings and, as its comment says, Rebuild follows so the sliders show the new values. With the present lines the curve comes back closed, just when the user would want to see what the preset did to it. With the open state held outside the controls, the replacement Expander is created with IsExpanded true and the curve stays in view.

So the cause is that view state lives only in controls that are disposable by design. I could stop rebuilding and update controls in place, but the sliders take their value at construction and I would need handles into what DialogBuilder produces. That is a much larger change for the same result. Regenerating the controls is fine as long as the one thing the settings do not hold, which sections are open, survives somewhere else.

I keep that in a HashSet on the editor, named _open, holding members of a small private enum. Its initial contents are the three slider groups, which reproduces the first view people have now: the groups visible and the curve closed. I considered keying by title, since Section already receives one, but titles are localized text and two translations could coincide. An enum member per section says what is meant and cannot collide.

I also considered writing the state into the AdjustmentSettings store under new string keys. I reject that because the store holds the parameters of the adjustment. The caller owns it, and it is probably copied or saved by code elsewhere, so fold state would leak into places that have no use for it. For the same reason, toggling a section must not invoke _changed: nothing about the picture changes, and the callback probably triggers a fresh preview.

Folding alone has a cost, which is that a closed group hides its numbers. To offset that, a closed section shows a dim line under its title with each label and value. For edge glow with nothing stored for radius and strength, the values come from the defaults passed in, 300 and 0.52, so the line reads roughly as the radius label followed by 300, a middle dot, then the strength label followed by 0.52. The present lines have no closed state at all, only the header and its rows.

The smooth edges checkbox needs its own treatment because it has no number. I add its caption to the summary when the stored value is above 0, the usual reading of a flag stored as 1 or 0, and an empty string otherwise. The join skips empty entries, so an unchecked box leaves no stray separator. Showing the caption with a word for off would need a new localized string, and leaving it out is clear enough.

The summary reads through functions and keeps no copied text. Each function asks the store at the time it is called, using the same key, default and format as the slider. It is refreshed when a value is registered and again when the section is toggled. That covers both ways it could go stale: sliders move only while the section is open, and closing it refreshes the line, while a preset leads to new sections whose functions read the new values. Refreshing on registration also matters because Section returns before any row exists, so a section that is created closed would otherwise have an empty line.

For the sliders I add an overload of AddSlider that takes a section, delegates to the existing one with the section's form, and registers the value. The calls that fill the three groups can then stay as they are, since glow, tone and advanced simply change type. The existing Grid version remains for a plain form without a section, which is what Exposure and Gamma uses. Only the checkbox row has to name the form explicitly, because DialogBuilder.AddFull wants the grid itself.

Both kinds of expander go through one helper, so the curve and the slider groups remember their state in the same way. It listens to PropertyChanged and reacts only to IsExpandedProperty, which handles opening and closing in one place. The handler is attached after the initial IsExpanded is set, so building the panel does not fire it. I stretch the content only for the slider groups, since their forms should use the full width, and leave the curve's content alignment as it is.

The summary can be longer than the panel is wide, particularly in the advanced group or with longer translations, so its TextBlock wraps. Placing it beneath the title instead of beside it gives it the header's width. Formatting goes through ToString with the slider's own format, so a stored strength of 0.5249 reads as 0.52. The separator is a middle dot because a comma would be confusing in cultures that use it as the decimal mark.

A few limits are deliberate. The state belongs to the editor instance, so a newly opened panel starts from the default view. AdjustmentEditor constructs the editor with the settings, the callback and a histogram source, and that constructor keeps its signature, so nothing there has to change. A method without sections does not touch _open, so returning to Local Adaptation brings back the same arrangement.

Tests should pin down the first view, with three groups open and the curve closed, and then check that closing one group and opening the curve both survive a preset choice and a switch of method and back. Another should close edge glow, apply a preset with a different radius, and expect the new number in the summary. One more should toggle every section and assert that the changed callback is never called and the settings are untouched. How the expander header looks with the header and dim classes still has to be checked by eye in the running dialog.

@@ -4,7 +4,8 @@
  * method-specific controls in _body, and then invoke the changed callback. Every slider and
  * checkbox reads its current value from the store, writes back on change and calls the same
  * callback. The Local Adaptation method adds a tone curve drawn over a luminance histogram taken
- * from the source bitmap.
+ * from the source bitmap. Its sections can be collapsed, and they stay open or closed when Rebuild
+ * regenerates them.
  */
 using Avalonia.Controls;
 using VelveVik.PhotoEditor.Core;
@@ -27,6 +28,19 @@
     /// </summary>
     private readonly int[] _histogram;
     private readonly StackPanel _body = new() { Spacing = 8 };
+    private enum SectionId
+    {
+        EdgeGlow,
+        ToneAndDetail,
+        Advanced,
+        Curve
+    }
+    /// <summary>
+    /// The sections that are open. Kept here because Rebuild replaces the expanders themselves. The
+    /// curve starts closed.
+    /// </summary>
+    private readonly HashSet<SectionId> _open = new() { SectionId.EdgeGlow, SectionId.ToneAndDetail, SectionId.Advanced };
+    private const string SummarySeparator = " \u00B7 ";
     /// <summary>
     /// The panel scrolls vertically once it is taller than this. Horizontal scrolling is turned
     /// off, so content takes the viewer's width.
@@ -40,7 +54,8 @@
         _histogram = source is null ? new int[256] : Adjustments.Histogram(source)[0];
         Grid general = DialogBuilder.Form();
         // The preset combo always opens at index 0. Choosing a preset overwrites settings, then
-        // Rebuild makes the sliders show the new values before listeners are told.
+        // Rebuild makes the sliders and the summaries of closed sections show the new values before
+        // listeners are told.
         DialogBuilder.AddRow(general, Strings.HdrToningEditor_PresetColon, DialogBuilder.Combo(HdrToning.Presets.Select((preset, index) => (preset.Name, index)), 0, index =>
         {
             HdrToning.ApplyPreset(_settings, index);
@@ -73,7 +88,7 @@
     /// <summary>
     /// Clears _body first, because every builder appends to it. Only Local Adaptation and Exposure
     /// and Gamma have controls. Any other method, such as Equalize Histogram, shows only a dim "no
-    /// options" note.
+    /// options" note. New expanders take their open state from _open.
     /// </summary>
     private void Rebuild()
     {
@@ -100,7 +115,7 @@
 
     private void BuildLocalAdaptation()
     {
-        Grid glow = Section(Strings.HdrToningEditor_EdgeGlow);
+        FormSection glow = Section(SectionId.EdgeGlow, Strings.HdrToningEditor_EdgeGlow);
         AddSlider(glow, Strings.HdrToningEditor_RadiusColon, "radius", 1, 500, 300);
         AddSlider(glow, Strings.HdrToningEditor_StrengthColon, "strength", 0.1, 4, 0.52, 0.01, "0.00");
         // The checkbox is stored as 1 or 0, and any stored value above 0 counts as checked.
@@ -110,12 +125,13 @@
             _settings.Set("smoothEdges", smooth.IsChecked == true ? 1 : 0);
             _changed();
         };
-        DialogBuilder.AddFull(glow, smooth);
-        Grid tone = Section(Strings.HdrToningEditor_ToneAndDetail);
+        DialogBuilder.AddFull(glow.Form, smooth);
+        glow.AddValue(() => _settings.Get("smoothEdges") > 0 ? Strings.HdrToningEditor_SmoothEdges : "");
+        FormSection tone = Section(SectionId.ToneAndDetail, Strings.HdrToningEditor_ToneAndDetail);
         AddSlider(tone, Strings.AdjustmentEditor_GammaColon, "gamma", 0.1, 2, 1, 0.01, "0.00");
         AddSlider(tone, Strings.AdjustmentEditor_ExposureColon, "exposure", -5, 5, 0, 0.01, "0.00");
         AddSlider(tone, Strings.HdrToningEditor_DetailColon, "detail", -100, 300, 30);
-        Grid advanced = Section(Strings.HdrToningEditor_Advanced);
+        FormSection advanced = Section(SectionId.Advanced, Strings.HdrToningEditor_Advanced);
         AddSlider(advanced, Strings.HdrToningEditor_ShadowColon, "shadow", -100, 100, 0);
         AddSlider(advanced, Strings.HdrToningEditor_HighlightColon, "highlight", -100, 100, 0);
         AddSlider(advanced, Strings.AdjustmentEditor_VibranceColon, "vibrance", -100, 100, 0);
@@ -128,19 +144,41 @@
         StackPanel advancedContent = new() { Spacing = 6 };
         advancedContent.Children.Add(new Border { BorderBrush = Avalonia.Media.Brushes.Gray, BorderThickness = new Avalonia.Thickness(1), Child = curve, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left });
         advancedContent.Children.Add(reset);
-        _body.Children.Add(new Expander { Header = Strings.HdrToningEditor_ToningCurveAndHistogram, Content = advancedContent, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch });
-    }
-
-    /// <summary>
-    /// Appends a header and then an empty form to _body and returns the form. Sections therefore
+        AddExpander(SectionId.Curve, Strings.HdrToningEditor_ToningCurveAndHistogram, advancedContent);
+    }
+
+    /// <summary>
+    /// Appends a collapsible section with an empty form to _body and returns it. Sections therefore
     /// appear in the order they are created, and their rows are filled in afterwards.
     /// </summary>
-    private Grid Section(string title)
-    {
-        _body.Children.Add(new TextBlock { Text = title, Classes = { "header" } });
-        Grid form = DialogBuilder.Form();
-        _body.Children.Add(form);
-        return form;
+    private FormSection Section(SectionId id, string title)
+    {
+        FormSection section = new(title);
+        section.ShowSummary(!_open.Contains(id));
+        Expander expander = AddExpander(id, section.Header, section.Form, open => section.ShowSummary(!open));
+        expander.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+        return section;
+    }
+
+    /// <summary>
+    /// Appends an expander that opens as recorded in _open and records each toggle there. Toggling
+    /// only affects the view, so it does not call the changed callback.
+    /// </summary>
+    private Expander AddExpander(SectionId id, object header, Control content, Action<bool>? toggled = null)
+    {
+        Expander expander = new() { Header = header, Content = content, IsExpanded = _open.Contains(id), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
+        expander.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Expander.IsExpandedProperty)
+                return;
+            if (expander.IsExpanded)
+                _open.Add(id);
+            else
+                _open.Remove(id);
+            toggled?.Invoke(expander.IsExpanded);
+        };
+        _body.Children.Add(expander);
+        return expander;
     }
 
     /// <summary>
@@ -156,4 +194,46 @@
             _changed();
         }, step, format));
     }
+
+    /// <summary>
+    /// Adds the slider to the section's form and its label and value to the section's summary.
+    /// </summary>
+    private void AddSlider(FormSection section, string label, string key, double minimum, double maximum, double defaultValue, double step = 1, string format = "0")
+    {
+        AddSlider(section.Form, label, key, minimum, maximum, defaultValue, step, format);
+        section.AddValue(() => $"{label} {_settings.Get(key, (float)defaultValue).ToString(format)}");
+    }
+
+    /// <summary>
+    /// The header and form of one collapsible section. The header has a summary line for use while
+    /// the section is closed. Values are read when the line is refreshed; empty ones are left out.
+    /// </summary>
+    private sealed class FormSection
+    {
+        private readonly List<Func<string>> _values = new();
+        private readonly TextBlock _summary = new() { Classes = { "dim" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+
+        public FormSection(string title)
+        {
+            Header.Children.Add(new TextBlock { Text = title, Classes = { "header" } });
+            Header.Children.Add(_summary);
+        }
+
+        public StackPanel Header { get; } = new() { Spacing = 2 };
+        public Grid Form { get; } = DialogBuilder.Form();
+
+        public void AddValue(Func<string> value)
+        {
+            _values.Add(value);
+            Refresh();
+        }
+
+        public void ShowSummary(bool visible)
+        {
+            Refresh();
+            _summary.IsVisible = visible;
+        }
+
+        private void Refresh() => _summary.Text = string.Join(SummarySeparator, _values.Select(value => value()).Where(text => text.Length > 0));
+    }
 }
